A grid cell can keep showing a sprite after its slot has been emptied. If a subclass calls UpdateImage with a null sprite, the store is cleared but the button keeps its old image. A later RemoveImage on that slot then does nothing, because the store already reads empty. The picture is stuck until a new sprite is stored, which matters for a paged shop or a backpack that drops items.

Every cell should always match its stored sprite. An empty slot should show the template's sprite and be named after its index, as it is at startup. A filled slot should take its sprite's name.

The grid's promise is that each button's image follows the sprite store behind getButtonSprite and setButtonSprite. The private UpdateImage(int) breaks that promise for empty slots. It reads the stored sprite and only assigns it when it is not null, and its own comment says a null sprite leaves the current image as it is. That is harmless in Awake, because a fresh clone already carries the template's sprite. After startup it is wrong. UpdateImage(sprite, position) writes the sprite into the store and then calls UpdateImage(position), so passing null stores null and leaves whatever the button showed before.

RemoveImage cannot repair this. It reads the stored sprite first and only resets the image and clears the store when that sprite is not null. Its comment says so: clearing an empty slot does nothing. Once UpdateImage(null, position) has run, the store is empty while the button is not. RemoveImage sees the empty store and skips the reset, so nothing in the base class can bring that cell back to the template look short of storing a new sprite.

A concrete case. Slot 2 holds a sprite named "sword" and the cell shows it. Today, UpdateImage(null, 2) leaves the store null for slot 2 while the button still shows "sword" and its transform is still called "sword". RemoveImage(2) then reads null and returns without touching anything. After the fix, UpdateImage(null, 2) shows TemplateSprite and renames the transform to "2", which is exactly how an empty slot looks right after Awake. RemoveImage(2) on that already empty slot also shows the template and the name "2", and it does not write the store again.

Names are the second half of the same mismatch. Awake names each clone after its sprite, or after its index when the slot is empty. UpdateImage and RemoveImage never touch the name again, so a cell that starts empty stays called "0" after it receives a sprite. A cell that starts as "sword" keeps that name after it is cleared. If the cell is supposed to reflect the store, the name should follow it the same way the image does.

I want one place that decides how a cell looks for a given sprite. It shows a non-null sprite and takes the sprite's name. For null it shows TemplateSprite and takes the index as a string, using the same "" + position form Awake uses today. UpdateImage(int) keeps its bounds check and its out-of-range log message, then hands the stored sprite to this helper. Awake no longer needs its own naming branch, because the UpdateImage(j) call it already makes now names the clone too. The local sprite lookup there goes away.

One ordering detail matters in Awake. The naming used to happen after UpdateImage(j) and before SetParent, and it still happens at that point, just inside UpdateImage. The resulting names at startup are unchanged: a filled slot gets the sprite's name and an empty one gets its index. The image at startup is also unchanged for empty slots, since TemplateSprite is taken from the template before any clone exists, and each clone already carries it.

For RemoveImage I considered simply setting the store to null and calling UpdateImage(position). I rejected that. Subclasses do not all make setButtonSprite meaningful: the base one does nothing, and SelectHead overrides the getter but not setButtonSprite. In that case the store would still report a sprite after the set, and UpdateImage would show it again. Today RemoveImage forces the template image in that situation. So RemoveImage keeps its direct reset and always passes null to the helper, whatever the store reports afterwards.

The store write in RemoveImage stays guarded by the same "stored sprite is not null" check as before. A subclass's setButtonSprite, like the one ShopSystem provides, therefore sees exactly the calls it sees today. Only the visual reset becomes unconditional. I also considered making UpdateImage(sprite, position) route null into RemoveImage. That would add an extra getter call and hide the fact that UpdateImage already writes the store. Fixing the display path fixes both entry points at once, so I keep a short comment at the call saying a null sprite clears the slot.

Edge cases: an out-of-range position in UpdateImage(int) still only logs "下标越界". RemoveImage keeps the same bounds check and log. UpdateImage(sprite, position) still calls setButtonSprite before the range check, as it does now; I leave that alone because it is a separate question about the store. A filled slot updated to a different sprite behaves as before for the image and now also gets the new name. ShopSystem probably pages through its resource list with a start offset and refills cells. Cells past the end of a short page are the likeliest to hit the stale-image path, and they now fall back to the template.

What callers may notice: cell transforms are renamed whenever their slot changes, not only at startup. If any subclass looks cells up by name, it will now find the current sprite's name rather than the one from Awake. That is the intended behaviour, but it is a visible difference, and I state it in the task. Click indices are untouched, since OnClickButtons works from array positions and not names.

The comments have to follow the code. The file header currently says only the image is kept in step and that RemoveImage restores the template's sprite. It should describe the name, say that an empty slot shows the template, and say that a null passed to UpdateImage clears the slot. The comment in UpdateImage(int) that promises to leave the image alone for null becomes false and goes. The comment in RemoveImage saying that clearing an empty slot does nothing becomes false too, and it is replaced by one explaining why the image is always reset while the store is written only when needed.

A test should pin down the sequence from the example. Give a grid whose store supports setting, with slot 2 holding a named sprite. Call UpdateImage(null, 2) and assert the button image equals the template sprite and the transform name is "2". Then call RemoveImage(2) and assert the same, with setButtonSprite not called a second time. A second test stores a sprite into an initially empty slot and checks that the cell's name becomes the sprite's name. A third uses a store that ignores setButtonSprite and checks that RemoveImage still shows the template sprite.

@@ -1,9 +1,11 @@
 /*
  * Builds a grid of button cells by cloning a child named Template, one clone for each entry
- * reported by getButtonSpriteLength. It keeps each button's image in step with a sprite store that
- * subclasses supply through getButtonSprite and setButtonSprite. Subclasses fill a slot with
- * UpdateImage(sprite, position) or clear it with RemoveImage, which restores the template's
- * sprite. OnClickButtons attaches a callback that receives each cell's index.
+ * reported by getButtonSpriteLength. It keeps each button's image and name in step with a sprite
+ * store that subclasses supply through getButtonSprite and setButtonSprite: a slot holding a
+ * sprite shows that sprite and takes its name, and an empty slot shows the template's sprite and
+ * is named after its index. Subclasses fill a slot with UpdateImage(sprite, position) or clear it
+ * with RemoveImage; passing a null sprite to UpdateImage clears the slot as well.
+ * OnClickButtons attaches a callback that receives each cell's index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,17 +34,8 @@
 			int j = i;
 			cellArray[j] = newCell;
 			var trans = newCell.button.transform;
-			Sprite sprite = this.getButtonSprite(j);
+			// UpdateImage also names the clone, after its sprite or, for an empty slot, its index.
 			UpdateImage(j);
-
-			if (sprite != null)
-			{
-				trans.name = sprite.name;
-			}
-			else
-			{
-				trans.name = "" + j;
-			}
 
 			// Each clone is placed under the template's parent, at its position and with unit
 			// scale, and is then activated.
@@ -66,6 +59,7 @@
 	protected void UpdateImage(Sprite sprite, int position)
 	{
 		this.setButtonSprite(position, sprite);
+		// A null sprite clears the slot, so the cell falls back to the template's sprite.
 		UpdateImage(position);
     }
 
@@ -77,19 +71,35 @@
 	{
 		if (position >= 0 && position < cellArray.Length)
 		{
-			Sprite sprite = getButtonSprite(position);
-			var cell = cellArray[position];
-			// A null sprite leaves the current image as it is.
-			if (sprite != null)
-			{
-				cell.button.image.sprite = sprite;
-			}
+			ShowSprite(position, getButtonSprite(position));
 		}
 		else
 		{
 			Debug.Log("下标越界");
 		}
     }
+
+	/// <summary>
+	/// 显示单元格图片
+	/// </summary>
+	/// <param name="position">Position.</param>
+	/// <param name="sprite">Sprite.</param>
+	private void ShowSprite(int position, Sprite sprite)
+	{
+		var cell = cellArray[position];
+		// An empty slot shows the template's sprite, so the image never outlives the stored
+		// sprite, and the name follows the same rule as in Awake.
+		if (sprite != null)
+		{
+			cell.button.image.sprite = sprite;
+			cell.button.transform.name = sprite.name;
+		}
+		else
+		{
+			cell.button.image.sprite = TemplateSprite;
+			cell.button.transform.name = "" + position;
+		}
+	}
 
 	/// <summary>
 	/// 移除图片
@@ -99,15 +109,13 @@
 	{
 		if (position >= 0 && position < cellArray.Length)
 		{
-			Sprite sprite = getButtonSprite(position);
-			var cell = cellArray[position];
-			// Only a slot that still has a sprite is reset, so clearing an empty slot does
-			// nothing.
-			if (sprite != null)
+			// The store is only written when it still holds a sprite, but the cell is always
+			// reset, so a slot whose image went stale is cleared too.
+			if (getButtonSprite(position) != null)
 			{
-				cell.button.image.sprite = TemplateSprite;
 				setButtonSprite(position, null);
 			}
+			ShowSprite(position, null);
 		}
 		else
 		{
